A drag hit can take points, curves and lines as hint geometry, and nothing else. Anything that hovers over a circle, arc, polyline, rectangle or box has to turn that shape into curves by hand before it can show a hint, and each place has to decide for itself what to do with degenerate shapes. Let those five shape kinds be added to a hit directly, the way lines already are, so that they appear with the other hint curves. Shapes that cannot be drawn should be left out quietly. Existing calls for points, curves and lines must behave as before.

The drag hit carries its own hint geometry, and the canvas takes that geometry from ShapePoints and ShapeCurves to draw it. Whatever ends up in ShapeCurves is therefore what the user sees as a hover hint. What matters here is how easily a drag-aware object can get its shape into that array.

For lines this is already easy. The line overload of AddShapes converts each Line to a LineCurve and passes the result on to the curve overload, so the caller never deals with curve types. Nothing similar exists for the other simple Rhino shapes. Circle, Arc, Rectangle3d and Box are not curves, and Polyline is a list of points, so none of them fits a parameter of type Curve, Line or Point.

Take a circle centred on the origin with radius 5. Today AddShapes(circle) does not compile, and the caller has to write AddShapes(new ArcCurve(circle)). That is only a small nuisance. A box is worse: there is no single curve for it, so the caller has to collect the corners, know their order and pair them into edges. That is easy to get wrong and does not belong in every object that wants to show a hint.

The remedy that suits this class is more overloads in the same pattern, each ending in the curve overload. The consumer side then needs no work, because the canvas already picks up ShapeCurves. The alternative is a separate array per shape kind next to ShapeCurves, but each one would need its own drawing code in the canvas and would stay invisible until that existed. The line overload has already settled this by storing lines as curves.

A single overload taking GeometryBase or object is another option. I decide against it because Circle, Arc, Rectangle3d and Box are structs outside the GeometryBase family, so it would come down to object and a type switch, and an unsupported type would only show up at run time. Typed overloads keep that check with the compiler.

Degenerate shapes need a rule. The curve overload already removes null curves before storing, and checks again whether anything is left. I can lean on that: a conversion that finds nothing drawable yields null, and the existing filter drops it. For circles and arcs the test is IsValid. Given two circles with radii 5 and 0, the new overload passes on one ArcCurve and one null, and only the first is kept. Since that filter now has a second job, its comment should say so, or someone may later take it for mere politeness towards callers.

For polylines I do not use IsValid, because it is probably stricter than a hint needs; it may well reject a polyline with two coincident neighbouring vertices, which can still be drawn. The rule is simply that a polyline must exist and have at least two points. A polyline with one vertex adds nothing, and one with three vertices gives one PolylineCurve through those three points. The PolylineCurve also takes its own copy of the vertices, so a handler that keeps changing its list does not alter the hint behind the canvas's back.

A rectangle is a closed polyline, so its overload converts to Polyline and hands over to the polyline overload instead of building curves itself. A 10 by 5 rectangle becomes five points, the last equal to the first, and ends up as one curve. An invalid rectangle becomes a null polyline, which the polyline rule already covers. That is why the null test there is needed even if no caller ever passes a null polyline.

The box needs the most thought. GetCorners returns eight corners, the bottom four in order around the base and then the top four in the same order. Stepping i from 0 to 3 gives a bottom edge, the matching top edge and the vertical edge between corner i and corner i + 4. That makes twelve edges. For a box of 2 by 3 by 4 these are four edges each of length 2, 3 and 4. They go through the line overload, so they become LineCurve instances just like any other line.

Flat boxes are a realistic input, since a box can have an empty extent in one direction. With a height of zero the four vertical edges would run from a point to itself. The line overload does not filter such lines, and I do not want to change what it does for present callers, so the box code tests each edge with Line.IsValid before collecting it. A flat 2 by 3 box then gives eight edges: two coincident outlines that look like one on screen. Removing the duplicates would take extra code for no visible gain.

The number of usable edges is not known beforehand, because invalid boxes and zero-length edges drop out. A List<Line> is the plain way to collect them, and it needs the System.Collections.Generic import. If every box is invalid the list is empty, and the resulting empty array must add nothing; both the line and curve overloads are meant to treat an empty collection as a no-op, and a test should confirm it for this route.

Compatibility rests on overload resolution. The new parameter types are arrays of Arc, Circle, Polyline, Rectangle3d and Box. As far as I know RhinoCommon has no implicit conversion from Point3d, Curve or Line to any of these, so a call that passes points, curves or lines still binds where it does today. A bare null or an empty argument list is already ambiguous between the present overloads, so nothing that compiles now is lost there. The canvas keeps reading the same two arrays with the same types.

The documentation of ShapeCurves deserves a sentence too. At present it says only that the curves are drawn in the canvas. Someone reading the array should know that a rectangle arrives as one curve while a box arrives as separate edges, because counting entries no longer tells how many shapes were added.

Tests should pin the counts and the filtering: one ArcCurve for a valid circle and none for radius 0, the same for a valid and an unset arc, nothing for a null or one-point polyline, one closed curve for a rectangle, twelve edges for a solid box and eight for a flat one. The edge lengths of the 2 by 3 by 4 box are worth checking as well, since a wrong corner pairing would still give twelve lines but with diagonals among them. A mixed sequence, a line followed by a circle, should show both in ShapeCurves in that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Rhino.Geometry;
 using Point = Rhino.Geometry.Point3d;
@@ -84,6 +85,8 @@
 
     /// <summary>
     /// Gets a collection of curves that are drawn in the canvas.
+    /// Lines, arcs, circles, polylines and rectangles are stored here as one curve each,
+    /// boxes are stored as one curve per edge.
     /// </summary>
     public Curve[] ShapeCurves { get; private set; }
 
@@ -108,11 +111,39 @@
       if (curves.IsNullOrEmpty()) return;
 
       // Null curves are removed before storing, so consumers of ShapeCurves need no null checks.
+      // The overloads for other shape types rely on this as well, they convert shapes which cannot
+      // be drawn to null.
       curves = curves.RemoveAll(s => s == null);
       if (curves.IsNullOrEmpty()) return;
 
       if (ShapeCurves == null) ShapeCurves = curves;
       else ShapeCurves = ShapeCurves.Append(curves);
+    }
+
+    /// <summary>
+    /// Adds a collection of arcs to the components representative draw geometry.
+    /// Invalid arcs are ignored.
+    /// </summary>
+    public void AddShapes(params Arc[] arcs)
+    {
+      if (arcs.IsNullOrEmpty()) return;
+
+      var curves = arcs.Convert(a => a.IsValid ? (Curve)new ArcCurve(a) : null);
+
+      AddShapes(curves);
+    }
+
+    /// <summary>
+    /// Adds a collection of circles to the components representative draw geometry.
+    /// Invalid circles are ignored.
+    /// </summary>
+    public void AddShapes(params Circle[] circles)
+    {
+      if (circles.IsNullOrEmpty()) return;
+
+      var curves = circles.Convert(c => c.IsValid ? (Curve)new ArcCurve(c) : null);
+
+      AddShapes(curves);
     }
 
     /// <summary>
@@ -127,6 +158,69 @@
       var curves = lines.Convert(l => (Curve)new LineCurve(l));
 
       AddShapes(curves);
+    }
+
+    /// <summary>
+    /// Adds a collection of polylines to the components representative draw geometry.
+    /// Polylines with fewer than two points are ignored.
+    /// </summary>
+    public void AddShapes(params Polyline[] polylines)
+    {
+      if (polylines.IsNullOrEmpty()) return;
+
+      // PolylineCurve copies the vertices, so later changes to the polyline do not affect the shape.
+      var curves = polylines.Convert(p => p == null || p.Count < 2 ? null : (Curve)new PolylineCurve(p));
+
+      AddShapes(curves);
+    }
+
+    /// <summary>
+    /// Adds a collection of rectangles to the components representative draw geometry.
+    /// Invalid rectangles are ignored.
+    /// </summary>
+    public void AddShapes(params Rectangle3d[] rectangles)
+    {
+      if (rectangles.IsNullOrEmpty()) return;
+
+      var polylines = rectangles.Convert(r => r.IsValid ? r.ToPolyline() : null);
+
+      AddShapes(polylines);
+    }
+
+    /// <summary>
+    /// Adds the edges of a collection of boxes to the components representative draw geometry.
+    /// Invalid boxes and edges without length are ignored.
+    /// </summary>
+    public void AddShapes(params Box[] boxes)
+    {
+      if (boxes.IsNullOrEmpty()) return;
+
+      var edges = new List<Line>();
+      foreach (var box in boxes)
+      {
+        if (!box.IsValid) continue;
+
+        // Corners 0 to 3 go around the base, corners 4 to 7 go around the top in the same order.
+        var corners = box.GetCorners();
+        for (int i = 0; i < 4; i++)
+        {
+          int next = (i + 1) % 4;
+          AddEdge(edges, corners[i], corners[next]);
+          AddEdge(edges, corners[i + 4], corners[next + 4]);
+          AddEdge(edges, corners[i], corners[i + 4]);
+        }
+      }
+
+      AddShapes(edges.ToArray());
+    }
+
+    /// <summary>
+    /// Adds the line between two box corners, unless the box is flat in that direction.
+    /// </summary>
+    private static void AddEdge(List<Line> edges, Point from, Point to)
+    {
+      var edge = new Line(from, to);
+      if (edge.IsValid) edges.Add(edge);
     }
     #endregion
 
